The hell hound's charge never lets up. Once it faces the ball within range, it charges for a short burst. When that burst ends, or when any collision cuts it short, it starts the next charge straight away. The player gets no window to react, and the attack reads as one endless rush rather than separate lunges.

The hound should pause briefly between charges, and designers should be able to set that pause per prefab. Setting it to zero should bring back today's behaviour. The charge range, duration and extra force should also be tunable, with their current values as defaults.

In the MOVE state the charge is driven by a single countdown, mChargeTime. While it is positive, cRushSpeed is 10000 and the timer drops by Time.deltaTime, clamped at 0. A few lines further on, the hound checks mAimingAtTheBall, mLookingAtTarget, mChargeTime == 0 and mGoHome == false. If the ring is closer than 18 units, it sets mChargeTime back to 0.25. Because that check runs in the same frame, right after the decrement, the frame where a charge ends is also the frame where the next one starts. As long as the hound stays aimed and within 18 units, it keeps the extra 10000 force without a break.

Ending a charge early does not help either. OnCollisionEnter sets mChargeTime to 0 for any collision. The IsDangerAhead branch and the give-up branch, where the hound leaves its radius, do the same. A zero timer is exactly the condition for a new charge. So a hound that bumps into the ball is ready to charge again on its next MOVE frame.

The cause is that "not charging" and "allowed to charge" are the same state. I want a second, separate timer for the rest after a charge. I will not reuse mChargeTime for this, for example by giving it negative values. The head component reads hellhound.mChargeTime and compares it with 0 to tell whether the hound is charging. A negative value there would change what the head does. So mChargeTime keeps its meaning: positive while charging, zero otherwise. The new private mChargeRestTime holds the remaining pause. A public mChargeCooldown next to mChargeTime sets the pause length, and I give it a default of 0.5 seconds. A value of 0 makes the rest timer useless, which restores the old continuous behaviour.

While I am turning this into something designers can tune, I also want the three magic numbers in the charge block as public fields: mChargeRange at 18, mChargeDuration at 0.25 and mChargeForce at 10000. Their defaults equal today's constants, so prefabs that never touch them behave as now. I will rewrite the comment that quotes 18, 0.25 s and 10000 to refer to the fields.

Every way a charge can stop has to start the rest, but only if a charge was actually running. OnCollisionEnter fires for ground, walls and the ball. If every ground contact restarted the pause, a hound walking over bumpy terrain would never charge. So I am adding a small StopCharge helper. It sets mChargeRestTime to mChargeCooldown only when mChargeTime is positive, then zeroes mChargeTime. OnCollisionEnter, the IsDangerAhead branch and the give-up branch all call it instead of assigning 0 directly. The danger branch can fire on many frames in a row, and the guard means only the first of those frames starts the rest. Otherwise the timer would be reset over and over. The natural end inside the charge block sets the rest directly, because mChargeTime has already dropped to zero or below there. That check becomes "<= 0", so an exact zero after the subtraction also counts as the end.

The rest countdown goes into Update just before mRingVec is computed. That is after the freeze return and before the state switch. Placing it there means IDLE, JUMP and HURT frames also let the pause run out, and the early returns inside the MOVE case cannot stall it. A frozen hound keeps its pending rest, which seems right. The countdown clamps at 0, so the new condition mChargeRestTime == 0 in the charge check is reliable. Reset clears mChargeRestTime next to mChargeTime, so a respawned hound does not carry a rest over from its previous life.

Take an example: the ring stays 10 units away and the hound is aimed the whole time. Today a charge starts at t = 0 and runs out around t = 0.25. In that same frame it is re-armed to 0.25, and the hound pushes with 10000 extra force for as long as this lasts. With the new lines and the default cooldown, the first charge still lasts 0.25 s with mChargeForce of 10000. After it ends, the hound moves with plain mSpeed for 0.5 s, and the next charge starts around t = 0.75. With mChargeCooldown set to 0, the rest is set to 0 at each end, the check passes in the same frame, and the result matches today exactly.

Now a second case: the ball hits the hound 0.1 s into a charge. Today OnCollisionEnter zeroes the timer, and the next MOVE frame within 18 units starts a fresh charge. With the new lines, StopCharge sees mChargeTime at about 0.15 and starts the 0.5 s rest, so the hound visibly recovers before lunging again. A ground collision during an ordinary walk finds mChargeTime at 0 and leaves the rest alone.

Callers are not affected. The scene setup only assigns mRunSmoke and mBreathSmoke, and the head calls HitAvatarSuccess and reads mChargeTime. Neither behaves differently, because mChargeTime keeps its name, type and meaning. The new fields are public so that the inspector can serialize them. Existing prefabs pick up the initializer defaults.

A test should check several things. In one test, keep the ring at a fixed distance under mChargeRange and confirm that mChargeTime stays 0 for mChargeCooldown seconds after each charge, then becomes mChargeDuration again. Another test should confirm that a collision during a charge starts the rest, and that a collision outside a charge does not. It should also check that a cooldown of 0 gives back-to-back charges with no gap, and that Reset clears a pending rest.

@@ -9,6 +9,12 @@
 	float				mOriginalDrag;
 
 	public float			mChargeTime;									// roham hátralévő ideje
+	public float			mChargeRange	= 18f;							// a roham ezen a távolságon belül indul
+	public float			mChargeDuration	= 0.25f;						// egy roham hossza
+	public float			mChargeForce	= 10000f;						// roham alatti plusz erő
+	// Minimum pause between two charges. 0 gives back-to-back charges with no pause.
+	public float			mChargeCooldown	= 0.5f;
+	float					mChargeRestTime;								// hátralévő pihenő a következő rohamig
 
 	public ParticleSystem	mRunSmoke;										// lábak alól szállnak a füstök
 	public ParticleActivate mBreathSmoke;									// a fickó szusszan
@@ -105,6 +111,7 @@
 		mHealth = EnemyBase.LevelEnhance( mHealth );
 
 		mChargeTime				= 0;
+		mChargeRestTime			= 0;
 
 		if ( mSpawn && mSpawn.collider )
 		{
@@ -264,6 +271,14 @@
 		if ( Game.gOptimizer % 4 == 0 )
 			HandleRun();
 
+		// The pause after a charge runs out in every state, so early returns cannot stall it.
+		if ( mChargeRestTime > 0 )
+		{
+			mChargeRestTime -= Time.deltaTime;
+			if ( mChargeRestTime < 0 )
+				mChargeRestTime = 0;
+		}
+
 		mRingVec	= Smashball.mRingPos - transform.position;
 
 		switch ( mState )
@@ -370,7 +385,7 @@
 				// from home. The check is skipped while going home.
 				if ( cHomeVec.magnitude > mSpawnRadius  &&  cDistFromHome.magnitude > cHomeVec.magnitude	)	// allowed to wander a little
 				{
-					mChargeTime		= 0;
+					StopCharge();
 					mWaitGoHomeTime	= 0.5f;
 					mState			= EnemyState.IDLE;
 
@@ -409,7 +424,7 @@
 
 			if ( IsDangerAhead() )
 			{
-				mChargeTime = 0;
+				StopCharge();
 				return;
 			}
 
@@ -417,22 +432,27 @@
 			float cRushSpeed = 0;
 			if ( mChargeTime > 0 )
 			{
-				cRushSpeed = 10000;
+				cRushSpeed = mChargeForce;
 				mChargeTime -= Time.deltaTime;
-				if ( mChargeTime < 0 )
-					mChargeTime = 0;
+				if ( mChargeTime <= 0 )
+				{
+					// A charge that runs out starts the pause before the next one.
+					mChargeTime		= 0;
+					mChargeRestTime	= mChargeCooldown;
+				}
 			}
 
 			if ( mChargeAnim.enabled )
 				rigidbody.AddForce( mMove * (mSpeed + cRushSpeed) * rigidbody.mass * Time.deltaTime );
 
-			if ( mAimingAtTheBall  &&  mLookingAtTarget  &&  mChargeTime == 0  &&  mGoHome == false )
+			if ( mAimingAtTheBall  &&  mLookingAtTarget  &&  mChargeTime == 0  &&  mChargeRestTime == 0  &&  mGoHome == false )
 			{
 				Vector3	cDistVec	= mRingVec;
 				float	cDist		= cDistVec.magnitude;
-				// Within 18 units the hound charges for 0.25 s with 10000 extra force.
-				if ( cDist < 18 &&  cDist > 0 )
-					mChargeTime = 0.25f;
+				// Within mChargeRange the hound charges for mChargeDuration with mChargeForce extra
+				// force, once the pause after the previous charge is over.
+				if ( cDist < mChargeRange &&  cDist > 0 )
+					mChargeTime = mChargeDuration;
 			}
 			}
 
@@ -518,10 +538,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current charge. The pause before the next charge starts only if a charge was
+	/// really running, so ordinary contacts do not delay charging.
+	/// </summary>
+	void StopCharge()
+	{
+		if ( mChargeTime > 0 )
+			mChargeRestTime = mChargeCooldown;
+
+		mChargeTime = 0;
+	}
+
 	public override void OnCollisionEnter( Collision collision )
 	{
-		// Any collision ends a charge.
-		mChargeTime = 0;
+		// Any collision ends a charge, and a running charge is followed by the pause.
+		StopCharge();
 
 		if ( collision.gameObject.layer == Layer.Destructable )
 		{
